Enemy_D can only ever drop a single block. The first time it touches an EnemySeed object after its turn it drops one, and every later seed it passes is ignored. Designers cannot make a variant that seeds a trail of blocks on its way out, or limit how closely those blocks may follow each other. They want to set how many blocks one of these enemies may drop, including no limit, and a minimum time between drops. The default must stay exactly one block, so existing prefabs and spawns behave as they do now.

Today the block drop is controlled by one boolean. At the end of the Delay coroutine, after the 90 degree turn back, collisionFlag is set true. OnTriggerEnter calls BlockGenerate when the other object is tagged EnemySeed and collisionFlag is true. BlockGenerate instantiates blockPrefab at the enemy's position and sets collisionFlag back to false. Nothing else ever sets it true again, so the enemy drops exactly one block in its lifetime, on the first seed it enters after the turn. The comment in BlockGenerate says so plainly. The header comment at the top of the class describes the same behaviour: "dropping a block the first time it touches an object tagged EnemySeed after the turn".

That single-shot behaviour is a hard-coded design choice and not a tunable. The enemy already exposes its other behaviour as public fields: moveSpeed, rotationWaitMin, rotationWaitMax and moveType. EnemyController probably configures each spawn by writing those fields directly, since it assigns this._enemyD.moveSpeed and the rotation waits that way. A drop count and a drop spacing fit naturally beside them as two more public fields. The controller, or a prefab in the inspector, could then set them the same way without any new call.

I want two settings. The first is maxBlockDrops, the most blocks one enemy may drop, where zero or less means no limit. The second is blockDropInterval, the minimum number of seconds between two drops. The defaults must reproduce today's behaviour exactly: maxBlockDrops of 1 and blockDropInterval of 0. Unity fills a newly added serialized field on an existing prefab from its field initializer, so prefabs already in the project pick up 1 and 0 and keep dropping a single block. I label them with Header attributes in Japanese, matching the existing header on rawSocre.

To support these I need two pieces of private state. blockDropCount counts how many blocks this enemy has already dropped. lastBlockDropTime records the Time.time of the last drop. Both are reset in Start next to the other flag initialisations. lastBlockDropTime starts at float.NegativeInfinity, so the first drop never waits on the interval. Time.time minus negative infinity is positive infinity, which is never less than any interval.

The gating moves into a small CanDropBlock method that OnTriggerEnter calls instead of testing collisionFlag directly. It returns false if collisionFlag is not armed. It returns false if a positive limit has already been reached. Otherwise it returns whether at least blockDropInterval seconds have passed since the last drop. Keeping collisionFlag as the arming switch matters. It still means "the turn has finished and drops are allowed", so the coroutine stays untouched apart from a clarifying comment. The enemy still cannot drop anything on its way in, before or during the turn.

BlockGenerate now increments blockDropCount and stamps lastBlockDropTime after instantiating the block. It clears collisionFlag only when a positive limit has been reached. Under the defaults that happens right after the first block, just as today. With a limit of zero or less it never clears, so the enemy keeps dropping on every seed it enters, subject to the interval. I considered dropping collisionFlag from BlockGenerate altogether and relying on CanDropBlock's count check. But clearing it keeps the field's meaning honest for anything that inspects it in the editor. It also matches what the existing comment promised, so I keep the clear and rewrite the comment to say when it happens.

I also considered simply re-arming collisionFlag after a timer, for example with another coroutine that waits blockDropInterval and sets it true again. That scatters the state across two coroutines and makes the count harder to reason about. Comparing Time.time against a stored timestamp at the moment of contact is simpler. It also cannot leave a stray coroutine running if the enemy is destroyed mid-wait.

One subtlety is that OnTriggerEnter fires only on entry. Suppose a seed is entered while the interval has not yet elapsed. That contact is rejected, and the enemy does not retry while it stays inside that seed. It only gets another chance at the next seed it enters. That is the intended reading of "minimum spacing", and nothing should turn this into OnTriggerStay polling, which would change how placement feels.

Here is a worked example with default values. The turn ends, the enemy enters seed A at t = 5.0 and seed B at t = 5.4. In the present code, A produces a block and clears collisionFlag, and B is ignored. In the new code, CanDropBlock at A sees collisionFlag true, a count of 0 against a limit of 1, and an infinite gap against an interval of 0, so it drops. The count becomes 1, which reaches the limit, so collisionFlag is cleared and B is ignored. The outcome is identical.

Here is a second example with maxBlockDrops 3 and blockDropInterval 0.5. Seeds are entered at t = 5.0, 5.4, 6.0 and 6.8. At 5.0 the enemy drops, and the count becomes 1. At 5.4 the gap is 0.4, which is less than 0.5, so it is rejected. At 6.0 the gap is 1.0, so it drops and the count becomes 2. At 6.8 the gap is 0.8, so it drops, the count becomes 3 and collisionFlag is cleared, so any further seed is ignored. With maxBlockDrops 0 the same run drops at 5.0, 6.0 and 6.8 and stays armed afterwards.

Other edge cases: if two seeds are entered in the same physics step, the defaults still yield one block, because the first BlockGenerate clears collisionFlag before the second callback. With a positive interval the second sees a gap of 0 and is rejected. With a negative interval the time check always passes, so it behaves like 0. Suppose someone lowers maxBlockDrops at runtime below the current count. CanDropBlock's own count check refuses further drops even though collisionFlag may still be true. I leave withdrawal alone. Today an enemy that withdraws after its turn can still drop its one block, and that stays so. Only a designer who raises the limit will see more blocks from a withdrawing enemy.

Nothing that callers rely on changes name or meaning. moveSpeed, rotationWaitMin, rotationWaitMax and moveType are untouched. ScoreDisply and ComboDisply keep their signatures. The GameKeeper messages are sent exactly as before. EnemyController keeps compiling and gets the same single-block enemy unless it chooses to set the new fields.

A test, probably a play-mode test, should pin down three behaviours. With defaults, entering two EnemySeed triggers after the turn produces exactly one block. With a limit of 3 and an interval of 0, entering five seeds produces exactly three. With an interval, a seed entered before the interval elapses produces no block, while one entered after it does. It should also check that no block is dropped for seeds entered before the turn finishes, since collisionFlag is still false then.

Finally, the comments need to stay true. The class header comment changes from "the first time" to describe repeated drops up to the limit, one by default. The BlockGenerate comment now explains when the flag is cleared. A short comment at the end of Delay notes that arming happens there and that BlockGenerate disarms it once the limit is reached.

@@ -1,7 +1,9 @@
 /*
  * An enemy that enters from the left or right edge and travels along its forward axis. It then
- * pauses for a random time, turns 90 degrees back and heads on, dropping a block the first time it
- * touches an object tagged EnemySeed after the turn. Start sets the side and facing. The coroutine
+ * pauses for a random time, turns 90 degrees back and heads on, dropping a block each time it
+ * touches an object tagged EnemySeed after the turn, up to maxBlockDrops blocks (zero or less means
+ * no limit) spaced at least blockDropInterval seconds apart; by default it drops a single block.
+ * Start sets the side and facing. The coroutine
  * handles the pause and the turn, then arms the block drop and the off-field delete. Update moves
  * it whenever it is not turning.
  */
@@ -26,6 +28,12 @@
     public bool enemyDeleteFlag;
     public bool destroyFlag;
     public bool withdrawalFlag;
+    [Header("ブロックを落とす最大回数 (0以下で無制限)")]
+    public int maxBlockDrops = 1;
+    [Header("ブロックを落とす最短間隔(秒)")]
+    public float blockDropInterval = 0f;
+    private int blockDropCount;
+    private float lastBlockDropTime;
     [Header("倒した時の素点")]
     [SerializeField] private int rawSocre = 1000;
 
@@ -43,6 +51,9 @@
         this.rotationFlag = false;
         this.collisionFlag = false;
         this.enemyDeleteFlag = false;
+        this.blockDropCount = 0;
+        // Negative infinity lets the first drop happen regardless of blockDropInterval.
+        this.lastBlockDropTime = float.NegativeInfinity;
         this.moveType = Random.Range(1, 3);
 
  
@@ -90,9 +101,30 @@
     void BlockGenerate()
     {
         Instantiate(blockPrefab, transform.position, transform.rotation);
-        // collisionFlag is set true only once, at the end of the coroutine, so clearing it here
-        // limits each enemy to a single block.
-        this.collisionFlag = false;
+        this.blockDropCount++;
+        this.lastBlockDropTime = Time.time;
+        // collisionFlag is set true only once, at the end of the coroutine, so clearing it once the
+        // limit is reached stops further drops for the rest of this enemy's life. With the default
+        // limit of 1 that happens after the first block. A limit of zero or less never clears it.
+        if (this.maxBlockDrops > 0 && this.blockDropCount >= this.maxBlockDrops)
+        {
+            this.collisionFlag = false;
+        }
+    }
+
+    bool CanDropBlock()
+    {
+        if (!this.collisionFlag)
+        {
+            return false;
+        }
+
+        if (this.maxBlockDrops > 0 && this.blockDropCount >= this.maxBlockDrops)
+        {
+            return false;
+        }
+
+        return Time.time - this.lastBlockDropTime >= this.blockDropInterval;
     }
 
     void EnemyDamage()
@@ -131,7 +163,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "EnemySeed" && collisionFlag == true)
+        if (other.gameObject.tag == "EnemySeed" && CanDropBlock())
         {
             BlockGenerate();
         }
@@ -159,6 +191,7 @@
             yield return new WaitForSeconds(0.001f);
         }
         this.rotationFlag = false;
+        // Arms block drops; BlockGenerate disarms them again once maxBlockDrops is reached.
         this.collisionFlag = true;
         this.enemyDeleteFlag = true;
     }
